The settings table is offered only as one query over every row, whichever station, key or setting name it belongs to. Code that wants one station's settings under one key must write its own filter, pick a row when a name occurs twice, and copy the values out before the context is disposed. It should be possible to ask the context for a station and key and get either a narrowed query or the name/value pairs, the latter usable after disposal, with repeated names settled predictably. The existing settings query must keep returning what it returns today.

The context exposes settings through a single property, dboDNASettings, whose getter returns GetAll over dboDNASetting. That is the whole table: rows for every station, every key and every setting name come through the same query. The row class has StationName, KeyName and SettingName as ordinary string properties, so the parts that locate a setting are there, but nothing on the context makes use of them.

The cost falls on whoever reads a setting. Such code has to repeat the same two comparisons, remember that the rows have to be fetched while the context is alive, and decide what to do if two rows carry the same name. None of that is specific to a caller; it is knowledge about the table. Written out separately in several places, it would probably drift, most likely on the duplicate question, because a plain FirstOrDefault without an ordering leaves the choice to the server.

I want two steps. SettingsFor takes a station name and a key name and returns dboDNASettings with a Where on both. It stays an IQueryable, so a caller can add further conditions and have them join the same query. ReadSettings builds on it, runs the query, and returns a dictionary from setting name to StringSetting1. Keeping the narrowing separate means the two conditions are written once, and someone who needs the row itself, for instance its SettingID, is not forced through the dictionary.

I considered returning a list of dboDNASetting objects instead of a dictionary. That would still hand out persistent instances tied to the context that loaded them, and it would leave the duplicate decision with the caller. Copying two strings per row into a plain dictionary removes both concerns: once ReadSettings returns, nothing in the result refers back to the context. I also considered changing dboDNASettings itself, but its present meaning is every row and existing code may rely on that, so its getter stays as it is and only gains a comment.

Duplicates need a rule because nothing in the row class says that a setting name is unique within a station and key. I order by SettingID and keep the first row for each name, so the lowest SettingID wins. The particular direction matters less than its being fixed; with the ordering in the query, the same data gives the same answer every time. I do not throw on a repeated name, since one stray row should not stop a caller from reading the other settings.

Names in the dictionary compare with StringComparer.OrdinalIgnoreCase. A SQL Server database commonly uses a collation that ignores case, and there a filter on SettingName would match either spelling; a case-sensitive dictionary would be stricter than the query it replaces. The consequence is that two names differing only in case count as the same setting, and the lowest SettingID decides between them. The station and key comparisons are done by the server, so they follow whatever collation the database really has, which still has to be checked if it turns out to be case-sensitive.

Take station SITE1 and key Cameras with two rows: SettingID 7, name Timeout, value 30, and SettingID 9, name timeout, value 60, alongside a row for SITE2. Today dboDNASettings yields all three and the caller sorts them out. With the new members, SettingsFor("SITE1", "Cameras") yields rows 7 and 9 under either kind of collation, and ReadSettings with the same arguments yields one entry, where looking up Timeout, timeout or TIMEOUT gives 30.

Two null cases matter. A null SettingName cannot be a dictionary key and would make ContainsKey throw, so such a row is skipped; it could not be looked up by name anyway. A null StringSetting1 is kept as a null value, so a caller can tell a setting that exists without text from one that is absent, which TryGetValue reports as false. A station or key with no rows gives an empty dictionary rather than null. I give a null station or key argument no special meaning; how it is compared is left to the query provider.

Little else has to move. The dictionary types need System.Collections.Generic, so that becomes an import. The comment at the top of the file describes what the context offers and should mention the new way of reading settings. The row class comment should say how a setting is located and what part SettingID plays, and SettingName deserves a remark that it is not assumed unique, since that is the reason for the ordering. The row's mapped fields need no change, so the mapping is unaffected.

A test should pin down the rules that are easy to lose: the lowest SettingID winning when the rows were inserted in another order, names matching regardless of case, a nameless row being skipped, a null value surviving as an entry, and rows of another station or key staying out. It should also read the dictionary after the context has been disposed, because that is the main promise ReadSettings makes, and confirm that dboDNASettings still returns rows of every station.

@@ -1,11 +1,13 @@
 /*
  * Defines a Telerik OpenAccess context over SQL Server that exposes three queryable tables, plus a
- * hand-registered persistent class for a settings row. The backend and the mapping metadata are
+ * hand-registered persistent class for a settings row. The settings of one station and key can also
+ * be read into a plain dictionary that outlives the context. The backend and the mapping metadata are
  * static: they are built once, before the first context, and shared by every instance. Each
  * instance adds only its connection string. A row class becomes usable by the runtime through the
  * registration in its static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Telerik.OpenAccess;
@@ -50,9 +52,45 @@
             get { return this.GetAll<dboDVR_Server>(); }
         }
 
+        /// <summary>
+        /// Every settings row, of all stations and keys. SettingsFor and ReadSettings narrow it to
+        /// one station and key.
+        /// </summary>
         public IQueryable<dboDNASetting> dboDNASettings
         {
             get { return this.GetAll<dboDNASetting>(); }
+        }
+
+        /// <summary>
+        /// The settings rows of one station under one key. This is still only a query: it can be
+        /// refined further, and must be enumerated before the context is disposed. The database
+        /// compares the names, so its collation decides whether case matters.
+        /// </summary>
+        public IQueryable<dboDNASetting> SettingsFor(string stationName, string keyName)
+        {
+            return this.dboDNASettings.Where(s => s.StationName == stationName && s.KeyName == keyName);
+        }
+
+        /// <summary>
+        /// Reads the settings of one station under one key at once, as setting name to
+        /// StringSetting1. The result holds only strings, so it stays usable after the context is
+        /// disposed. Names are looked up without regard to case. When a name occurs more than
+        /// once, the row with the lowest SettingID counts. A setting without text is present with
+        /// a null value; if no row matches, the dictionary is empty.
+        /// </summary>
+        public IDictionary<string, string> ReadSettings(string stationName, string keyName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dboDNASetting row in this.SettingsFor(stationName, keyName).OrderBy(s => s.SettingID))
+            {
+                // A row without a name cannot be looked up, and a null key would throw.
+                if (row.SettingName == null || values.ContainsKey(row.SettingName))
+                {
+                    continue;
+                }
+                values.Add(row.SettingName, row.StringSetting1);
+            }
+            return values;
         }
 
         /// <summary>
@@ -69,7 +107,9 @@
     }
 
     /// <summary>
-    /// A row of dbo.DNASetting (the columns the module reads).
+    /// A row of dbo.DNASetting (the columns the module reads). A setting is located by station, key
+    /// and setting name; SettingID identifies the row, and settles which row counts when
+    /// DNAFusionDbContext.ReadSettings meets the same name twice.
     /// </summary>
     public class dboDNASetting : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
@@ -117,6 +157,10 @@
             set { this._keyName = value; }
         }
 
+        /// <summary>
+        /// The name within the station and key. It is not assumed to be unique there, and may be
+        /// null.
+        /// </summary>
         public virtual string SettingName
         {
             get { return this._settingName; }
